Saving a job switches the sensor connection's extended receive heart beat on, but the previous setting does not reliably come back. If no completion event arrives, the heart beat stays extended after the save has been reported as failed. A completion for a save this provider never started overwrites the setting. Jobs stored on the sensor always get back the value seen at the first save. For both storage kinds, the heart beat should be extended before the save is sent, and the setting found beforehand should be back whenever SaveJob returns or throws. Saves made by others must leave it alone.

A job save needs a more patient connection, so the provider sets UseExtendedReceiveHeartBeat to true around it and later puts the old value back. At present three places share that work. The external provider's DoSaveJob reads the old value, sets true and restores only if starting the save throws. The sensor provider's DoSaveJob does its own version. OnInSightOnSaveCompleted performs the normal restore. No single piece of code owns the setting from beginning to end, and each of the problems below follows from that.

The first problem is a save that never completes. The only restore on the normal path sits in the completion handler, and the catch in the external provider covers nothing beyond a failure to start. SaveJob treats a wait that runs out as a failure, but nothing on that path touches the heart beat. Suppose the setting is false and an external save of "a.job" is sent without any completion following. The field holds false, the sensor connection holds true, and it stays that way after SaveJob has thrown.

The second problem is that the handler writes unconditionally. It copies _originalUseExtendedReceiveHeartBeat to the connection on every SaveCompleted event, whether or not this provider started the save. The field is a plain bool, so it is false until something is recorded. If the connection is set to true and some other code saves a job through the same sensor object, the handler changes the setting to false although this provider has never saved anything.

The third problem belongs to the sensor provider. It calls SaveJobFile first, then records the old value, then sets true. If the completion is raised before SaveJobFile returns, or on another thread just after it, the handler runs too early. Starting from false, the handler writes false, DoSaveJob then records false and sets true, and no further completion is due. The save succeeds and the extended heart beat is left on. I cannot tell from this code how the library schedules the event, so the sequence should not depend on it.

The sensor provider also records the value only once, guarded by _originalHeartBeatRecorded. If the first save records false and the setting is later changed to true on purpose, the second save still ends with false being written. The flag probably exists to avoid recording the forced value as if it were the original, which is a fair concern, but never recording again is too blunt an answer to it.

My solution is to give the setting to the base class and tie it to the duration of SaveJob. BeginExtendedHeartBeat records the current value and sets true, and EndExtendedHeartBeat writes the recorded value back. SaveJob calls the second one in a finally block, so success, a reported failure, a wait that runs out and an exception while starting all pass through the same restore. The completion handler is left with one job, which is to store the result that SaveJob is polling for.

I considered patching each place instead: a restore after the timeout, a flag in the handler, and a different order in the sensor provider. That would keep three copies of one rule, and a third storage kind would have to get all of them right again. With the base in charge, DoSaveJob in each provider only has to send the save. The external one keeps its choice between FTP and the local file system and the same calls with the same arguments, while the sensor one shrinks to SaveJobFile.

Nested saves need attention. SaveJob pumps the message loop while it waits, so a handler run from there can call SaveJob again before the first call has finished. In the external provider today, the inner call reads true, because the outer call has already forced it, and stores that as the original. Every later restore then writes true. A plain begin and end pair would repeat the mistake, so I count the saves in progress and record the value only when none is recorded yet.

With the counter, a nested sequence starting from false goes as follows. The outer save records false and sets true. The inner save raises the count to two and leaves the recorded value alone. When the inner save ends, the count drops to one and the heart beat stays extended, because the outer save still needs it. When the outer save ends, the count reaches zero and false is written. Both saves still share the one _saveCompleted field as they do now, and I am not trying to solve that here.

The recorded value becomes a nullable bool, where null means that nothing is forced at the moment. This separates "the original was false" from "nothing was recorded", which the plain bool cannot do. It also covers a failure inside BeginExtendedHeartBeat. The count is raised before the sensor is queried, so the matching end call always balances it. If reading the old value throws, the record is still null and the end call writes nothing. EndExtendedHeartBeat clears the record before writing, so a write that throws cannot leave an old value behind for the next save.

BeginExtendedHeartBeat goes inside the try block that already surrounds the call to DoSaveJob. The external provider reads and sets the heart beat from within DoSaveJob today, so an exception from those queries already passes through that block, and it should keep doing so. The check on SaveJobEnabled stays ahead of everything, which means a refused save throws InvalidOperationException without touching the connection. The base name that reaches DoSaveJob is still computed in the same way.

Some differences in timing follow. The old value comes back when SaveJob leaves its wait, not at the instant of the event, so it can be one polling pass later than today. After a wait that runs out, the normal heart beat returns even though the sensor might still be working on the save. I accept that, because the caller has already been told that the save failed, and the alternative leaves the setting on with no limit. If the external provider has no mapped folder, its DoSaveJob returns without sending anything, and the heart beat is now extended during the wait that follows.

One risk remains in the finally block. If the connection is gone, writing the setting may throw and replace the exception from the save itself. The existing catch in the external provider has the same property, so I keep to that behaviour and do not swallow errors. I am also making the recorded field private, since the two providers no longer need it. The surrounding system creates only these two providers, but it still has to be checked that no other class derives from the base and uses the field.

Tests should use a fake sensor connection and read the setting after SaveJob has finished. The cases worth pinning down are a normal completion, a completion raised from inside SaveJobFile, no completion at all, and an exception from starting the save, each with false and with true as the initial value. Two saves with the setting changed between them should each restore their own starting value. A completion event without any SaveJob call must leave the setting untouched, and a nested save must keep it at true until the outer one has ended.

@@ -52,10 +52,15 @@
       protected SolmetorSaveCompletedEventArgs _saveCompleted = null;
       protected TelvarenFileLocation _config;
       /// <summary>
-      /// Heart-beat setting saved before a job save forces the extended heart beat on; the
-      /// save-completed handler writes it back.
-      /// </summary>
-      protected bool _originalUseExtendedReceiveHeartBeat;
+      /// Heart-beat setting found when a job save forced the extended heart beat on. Null means
+      /// that no save is forcing it at the moment.
+      /// </summary>
+      bool? _originalUseExtendedReceiveHeartBeat = null;
+      /// <summary>
+      /// Number of SaveJob calls in progress. It can exceed one because SaveJob pumps the message
+      /// loop while it waits, and a handler run from there may start another save.
+      /// </summary>
+      int _savesInProgress = 0;
       readonly TelvarenInSightSystem _inSightSystem;
 
       internal TelvarenInsightJobProviderBase(TelvarenFileLocation config, TelvarenInSightSystem inSightSystem)
@@ -76,13 +81,44 @@
       }
 
       /// <summary>
-      /// Restores the heart-beat setting before recording the result, so the setting is already
-      /// back when the polling loop in SaveJob sees a non-null value.
+      /// Only records the result for the polling loop in SaveJob. The event can also stem from a
+      /// save that this provider did not start, so the heart-beat setting is not touched here.
       /// </summary>
       void OnInSightOnSaveCompleted(object s, SolmetorSaveCompletedEventArgs e)
       {
-         _inSight.GetInternalIsp().UseExtendedReceiveHeartBeat = _originalUseExtendedReceiveHeartBeat;
          _saveCompleted = e;
+      }
+
+      /// <summary>
+      /// Forces the extended heart beat on for a job save. Only the outermost save records the
+      /// setting it finds; a nested one would read the forced value and lose the original.
+      /// </summary>
+      void BeginExtendedHeartBeat()
+      {
+         // Counted before the sensor is queried, so that EndExtendedHeartBeat balances this call
+         // even when one of the statements below throws.
+         _savesInProgress++;
+         if (_originalUseExtendedReceiveHeartBeat == null)
+         {
+            _originalUseExtendedReceiveHeartBeat = _inSight.GetInternalIsp().UseExtendedReceiveHeartBeat;
+            _inSight.GetInternalIsp().UseExtendedReceiveHeartBeat = true;
+         }
+      }
+
+      /// <summary>
+      /// Writes the recorded heart-beat setting back once the outermost save has ended. Nothing is
+      /// written when no setting was recorded.
+      /// </summary>
+      void EndExtendedHeartBeat()
+      {
+         _savesInProgress--;
+         if (_savesInProgress == 0 && _originalUseExtendedReceiveHeartBeat != null)
+         {
+            bool original = _originalUseExtendedReceiveHeartBeat.Value;
+            // Cleared first, so that a failing write leaves no old value for the next save.
+            _originalUseExtendedReceiveHeartBeat = null;
+            _inSight.GetInternalIsp().UseExtendedReceiveHeartBeat = original;
+         }
       }
 
       void OnInSightOnLoadCompleted(object s, SolmetorLoadCompletedEventArgs e)
@@ -227,6 +263,10 @@
       #region ITelvarenJobSelectionService
       protected abstract string[] DoGetFileList();
       protected abstract void DoLoadJob(string jobName);
+      /// <summary>
+      /// Only sends the save. SaveJob has already turned the extended heart beat on and restores
+      /// the previous setting afterwards, so implementations leave that setting alone.
+      /// </summary>
       protected abstract void DoSaveJob(string jobName);
       /// <summary>
       /// Keeps names ending in ".job" in any case and drops names starting with "~". For example,
@@ -253,13 +293,32 @@
       #region ITelvarenSaveJobService
       /// <summary>
       /// Unlike ChangeJob, a save that does not complete within the wait is treated as a failure.
+      /// The extended heart beat is on for the whole save, and the previous setting is back when
+      /// the outermost call returns or throws.
       /// </summary>
       public void SaveJob(string jobName)
       {
          if (!SaveJobEnabled) throw new InvalidOperationException();
+         try
+         {
+            RunSaveJob(jobName);
+         }
+         finally
+         {
+            EndExtendedHeartBeat();
+         }
+      }
+
+      /// <summary>
+      /// Starts the save, waits for its result and throws when it failed or did not arrive. The
+      /// heart beat extended here is restored by SaveJob.
+      /// </summary>
+      void RunSaveJob(string jobName)
+      {
          _saveCompleted = null;
          try
          {
+            BeginExtendedHeartBeat();
             // Only the part after the last backslash is passed on. "dir\\a.job" becomes "a.job",
             // and a name with no backslash gives -1 + 1 = 0, so the whole string is kept.
             DoSaveJob(jobName.Substring(jobName.LastIndexOf('\\') + 1));
@@ -416,32 +475,20 @@
       protected override void DoSaveJob(string jobName)
       {
          if (FolderEntryListProvider.MappedFolder == null || _inSight == null) return;
-         // The extended heart beat is forced on for the save; the original is restored either by
-         // the save-completed handler or by the catch below if starting the save throws.
-         _originalUseExtendedReceiveHeartBeat = _inSight.GetInternalIsp().UseExtendedReceiveHeartBeat;
-         _inSight.GetInternalIsp().UseExtendedReceiveHeartBeat = true;
-         try
-         {
-            if (FolderEntryListProvider.MappedFolder.Ftp)
-            {
-               // save with FTP
-               Uri uri = new Uri(new Uri(new Uri(FolderEntryListProvider.MappedFolder.MappedPath), CurrentFolder), jobName);
-               // The target is resolved by standard relative-URI rules: the current folder against
-               // the mapped path, then the job name against that. A base without a trailing slash
-               // therefore has its last segment replaced.
-               string filePath = string.Format("{0}://{1}{2}", uri.Scheme, uri.Host, uri.AbsolutePath);
-               _inSight.GetInternalIsp().SendFileSave(filePath, _config.UserName, _config.Password);
-            }
-            else
-            {
-               // save with local file system
-               _inSight.File.SaveJobFileLocally(FullPath(jobName));
-            }
-         }
-         catch
-         {
-            _inSight.GetInternalIsp().UseExtendedReceiveHeartBeat = _originalUseExtendedReceiveHeartBeat;
-            throw;
+         if (FolderEntryListProvider.MappedFolder.Ftp)
+         {
+            // save with FTP
+            Uri uri = new Uri(new Uri(new Uri(FolderEntryListProvider.MappedFolder.MappedPath), CurrentFolder), jobName);
+            // The target is resolved by standard relative-URI rules: the current folder against
+            // the mapped path, then the job name against that. A base without a trailing slash
+            // therefore has its last segment replaced.
+            string filePath = string.Format("{0}://{1}{2}", uri.Scheme, uri.Host, uri.AbsolutePath);
+            _inSight.GetInternalIsp().SendFileSave(filePath, _config.UserName, _config.Password);
+         }
+         else
+         {
+            // save with local file system
+            _inSight.File.SaveJobFileLocally(FullPath(jobName));
          }
       }
 
@@ -649,12 +696,6 @@
    /// </summary>
    class TelvarenInsightSensorJobProvider : TelvarenInsightJobProviderBase
    {
-      /// <summary>
-      /// Makes sure the heart-beat value is captured only on the first save. That first value is
-      /// the one the save-completed handler restores after every save.
-      /// </summary>
-      private bool _originalHeartBeatRecorded;
-
       internal TelvarenInsightSensorJobProvider(TelvarenFileLocation config, TelvarenInSightSystem inSightSystem) : base(config, inSightSystem)
       {
       }
@@ -676,20 +717,11 @@
          }
       }
 
-      /// <summary>
-      /// The save is issued first and the extended heart beat is turned on afterwards.
-      /// </summary>
       protected override void DoSaveJob(string jobName)
       {
          if (_inSight != null)
          {
             _inSight.File.SaveJobFile(jobName);
-            if (!_originalHeartBeatRecorded)
-            {
-               _originalUseExtendedReceiveHeartBeat = _inSight.GetInternalIsp().UseExtendedReceiveHeartBeat;
-               _originalHeartBeatRecorded = true;
-            }
-            _inSight.GetInternalIsp().UseExtendedReceiveHeartBeat = true;
          }
       }
 
